Loading a user-defined value row fails outright when its ActionT code is anything other than 1 or 2. One unexpected code therefore makes the whole row unreadable, including its form, item, column and query ids, which are perfectly good. Callers that only list or inspect these rows need a way to load them anyway. Let a caller opt in to this on the parser. The action type of such a row should then be null, and its raw code should still be available among the user fields, so it can be told apart from an empty one. Without opting in, loading must fail as it does today.

GetDTO reads ActionT with GetInt16Null and hands the result straight to VVActionTypeToEnum. That converter knows the codes 1 and 2, returns null for an empty cell, and throws an Exception for everything else. Nothing in the assignment catches it, so the exception leaves GetDTO and the half-filled object is lost. By then FormID, ItemID and ColumnID have already been read. The code is one small detail of the row, yet it decides whether anything of the row can be seen.

Strictness is a reasonable default. Code that acts on the action type should not receive a row whose meaning it cannot know, and existing callers may count on the exception. What is missing is a choice for the caller who only wants to look at the rows. I therefore add a boolean property to the parser, IsUnknownActionTypeAllowed. It is false unless someone sets it, so a parser created the way it is today keeps failing on the same rows with the same message.

Making VVActionTypeToEnum return null for unknown codes would be shorter, but it is a public method and its exception is part of what it promises. It would also merge two different facts: an empty cell and a code we do not understand would both come out as null, with no trace of the difference. Adding an Unknown member to the enum has a similar cost. The enum belongs to the DTO, other code may switch over it, and the number itself would still be gone.

So the raw code has to go somewhere, and UserFields on the DTO is the natural place, since it is probably already where values without a property of their own end up. With the option on, an unknown code sets ActionType to null and adds an entry under the column name the reader reports, with the value from GetValueNull. An empty cell still gives a null ActionType but adds no such entry. A caller can therefore tell the cases apart by whether the entry exists.

Take a row whose ActionT is 3. Under the present lines VVActionTypeToEnum throws "Invalid value: 3" and no DTO comes back. Under the new lines the result is identical while the option is off. With it on, ActionType is null, UserFields gets the reader's ActionT value of 3, and reading carries on with QueryID and IsRefresh. A row with ActionT 2 gives Query in either mode and adds nothing extra to UserFields.

To decide which way to go I want a plain question, not a try/catch around the converter. Catching a bare Exception would be the only way to recognise this failure, and it would use an exception for a case the caller has declared acceptable. A small private method, IsKnownActionType, answers it, treating null as known so that empty cells keep going through the converter. The price is that the codes are listed once more, so I put it directly after the converter and say in its comment that the two must agree.

The comment beside the valid values also needs correcting. It says that a declared code without a matching case makes the converter throw on any row that holds it, which stops being the whole story once such a row can bypass the converter. One narrow edge remains: if a query returns two columns both called ActionT, the second may also be stored in UserFields under that same name, and whether the collection accepts this still has to be checked. It can only matter with the option on and an unknown code in the row.

Tests should pin both modes with a reader holding code 3: the exception and its message by default, then the null ActionType, the kept raw value and the correctly read remaining fields once the option is set. Codes 1, 2 and an empty cell should give the same ActionType in both modes and leave no ActionT entry in UserFields. That last check also guards against the helper and the converter drifting apart, because a code missing from the helper alone would show up there as an unexpected entry.

@@ -36,6 +36,17 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When true, GetDTO loads a row whose ActionT code is unknown instead of throwing. The
+		/// row's ActionType is then null, and the raw code is kept in UserFields under the reader's
+		/// column name. The default is false.
+		/// </summary>
+		public bool IsUnknownActionTypeAllowed { get; set; }
+
+		#endregion
+
 		#region Columns
 
 		public LWColumn ColumnFormID { get; private set; }
@@ -73,7 +84,9 @@
 
 			// The codes 1 and 2 declared here are the same two codes VVActionTypeToEnum and
 			// VVActionTypeToInt16 translate. Adding a valid value here without a matching case
-			// there makes VVActionTypeToEnum throw on any row that holds it.
+			// there makes VVActionTypeToEnum throw on that code, so GetDTO fails on any row that
+			// holds it unless IsUnknownActionTypeAllowed is set. IsKnownActionType must list the
+			// same codes.
 			List<LWValidValue> validValuesActionType = new List<LWValidValue>(new LWValidValue[]
 			{
 				new LWValidValue((short) 1, LWResource.UserDefinedValue__ActionType__ValidValues),
@@ -215,9 +228,21 @@
 			if (ordinalsTable.ColumnID >= 0)
 				dto.ColumnID = GetString(reader, ordinalsTable.ColumnID);
 			// ActionT passes through GetInt16Null and then VVActionTypeToEnum. A null cell gives a
-			// null ActionType, while a code other than 1 or 2 throws and aborts the whole row.
+			// null ActionType, while a code other than 1 or 2 throws and aborts the whole row. With
+			// IsUnknownActionTypeAllowed set, such a code is kept in UserFields instead, which also
+			// tells it apart from a null cell.
 			if (ordinalsTable.ActionType >= 0)
-				dto.ActionType = VVActionTypeToEnum(GetInt16Null(reader, ordinalsTable.ActionType));
+			{
+				short? actionType = GetInt16Null(reader, ordinalsTable.ActionType);
+
+				if (IsUnknownActionTypeAllowed && !IsKnownActionType(actionType))
+				{
+					dto.ActionType = null;
+					dto.UserFields.Add(reader.GetName(ordinalsTable.ActionType), GetValueNull(reader, ordinalsTable.ActionType));
+				}
+				else
+					dto.ActionType = VVActionTypeToEnum(actionType);
+			}
 			if (ordinalsTable.QueryID >= 0)
 				dto.QueryID = GetIntNull(reader, ordinalsTable.QueryID);
 			if (ordinalsTable.IsRefresh >= 0)
@@ -293,6 +318,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether VVActionTypeToEnum accepts the code. Null counts as known. The cases here
+		/// must match the ones in VVActionTypeToEnum.
+		/// </summary>
+		private bool IsKnownActionType(short? value)
+		{
+			if (!value.HasValue)
+				return true;
+
+			switch (value)
+			{
+				case 1:
+				case 2: return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This is the inverse of VVActionTypeToEnum: null gives null, ValidValues gives 1 and
 		/// Query gives 2, so converting 2 to Query and back yields 2. An enum value without a case
 		/// here throws.
